The check for whether the player holds the enhancement item exists twice in full, once for an array of bags and once for a list. Each copy steers an index loop with a skip branch, a nullable local that is filled just before use, and two separate places that report the result. Nothing keeps the two copies in step, and the simple rule they share is hard to see. The first-match rule should be stated once and read plainly. Both HaveExtendItem overloads must keep their signatures and report exactly what they report today.

Both HaveExtendItem overloads answer one question: which bag, if any, is the first whose itemNo equals extendItemNo. The array version and the List version each spell out the whole answer. They start with a nullable local called bub set to null, walk an index, continue past every bag that does not match, and on the first match fill bub, invoke the callback with true and return. If the loop runs out, they invoke the callback with false and the still-null bub.

The logic is correct, but the shape hides it. The condition is written in the negative, so the interesting case is whatever is left after the continue. The local bub looks like state that builds up across iterations, yet it is only ever null or the bag about to be reported. The closing return at the end of a void method does nothing. The two bodies also differ in small ways that carry no meaning: the List version copies the element into targetBag and then indexes the list again to fill bub, while the array version indexes directly both times.

The duplication is the part that could hurt later. If the matching rule ever changes, say to skip some bags, it has to change in two loops, and nothing makes the compiler notice when only one is touched. The callback would then give different answers depending on which collection type the caller happens to hold.

I want to separate finding from reporting. A private FindBag takes the bags and an item number, runs a foreach with a positive comparison, returns the bag on the first match, and returns null after the loop. Each overload then calls it and makes a single report: true when the bag is not null, together with the bag itself. The nullable result already carries both facts the callback needs, so no flag or placeholder local is required.

The parameter of FindBag is IEnumerable of InventoryListResponsePacket.Bag, because an array and a List both convert to it implicitly. Having the List overload call ToArray and forward to the array one would also remove the duplication, but it copies every bag just to look for one. Array.Find and List.Find look tempting, yet they return a default value on a miss. Bag is probably a struct, given the Bag? in the signatures, so a miss would come back as a default bag that looks like a real one. LINQ's FirstOrDefault has the same trouble unless the elements are first projected to the nullable type, which is harder to read than a short loop.

There is a small cost. Enumerating through the interface allocates an enumerator, which the index loops do not do. For one search per inventory check I consider that acceptable. If this turned out to run every frame it would be worth another look, but a method that asks whether the player holds an item is probably called when a screen opens or a button is pressed.

Take bags with itemNo 5, 7 and 7, and extendItemNo 7. Today the loop skips index 0, fills bub from index 1, and the callback receives true with that second bag; the third is never examined. With FindBag, the foreach passes over 5, returns the first 7, and the callback receives true with the same second bag. With extendItemNo 9, today's loop finishes and the callback gets false and null; FindBag returns null, so the comparison gives false and the bag passed along is null. An empty collection follows that same second path in both forms.

The failure cases keep their behaviour too. A null collection throws a NullReferenceException today when Length or Count is read, and it still does when the foreach asks for an enumerator, before the callback is reached. A callback that alters the list is also safe: the report happens only after FindBag has returned, so no enumeration is in progress at that point. Today it is safe because the method returns straight after invoking. Whenever the collection is not null, the callback runs exactly once, before HaveExtendItem returns.

The signatures stay as they are, including both overloads, so callers need no attention. I would not collapse the two into one public method taking an enumerable, because that would change the public surface for no gain in clarity. The note about ignored duplicates and the empty array is still true, so it stays beside the array overload's report in a shortened form, and FindBag gets a summary stating the first-match rule.

A test should run the same cases through both overloads: a single match, two matching bags where the first must be the one reported, no match, and an empty collection. It should check the flag and the bag together and count the invocations, so that a second report would fail. To tell the two matching bags apart, they need to differ in some field other than itemNo.

@@ -54,25 +54,10 @@
     /// </summary>
     public void HaveExtendItem(System.Action<bool,InventoryListResponsePacket.Bag?> result, InventoryListResponsePacket.Bag[] itemList, int extendItemNo)
     {
-        InventoryListResponsePacket.Bag? bub = null;
+        // Later duplicates are ignored; an empty array reports false with a null bag.
+        InventoryListResponsePacket.Bag? bag = FindBag(itemList, extendItemNo);
 
-        // Only the first bag whose itemNo matches is reported, so later duplicates are ignored; an
-        // empty array reports false with a null bag.
-        for(int i = 0; i < itemList.Length; i++)
-        {
-            if (itemList[i].itemNo != extendItemNo)
-            {
-                continue;
-            }
-
-            bub = itemList[i];
-            result.Invoke(true, bub);
-
-            return;
-        }
-
-        result.Invoke(false, bub);
-        return;
+        result.Invoke(bag != null, bag);
     }
 
     /// <summary>
@@ -80,25 +65,9 @@
     /// </summary>
     public void HaveExtendItem(System.Action<bool,InventoryListResponsePacket.Bag?> result, List<InventoryListResponsePacket.Bag> itemList, int extendItemNo)
     {
-        InventoryListResponsePacket.Bag? bub = null;
+        InventoryListResponsePacket.Bag? bag = FindBag(itemList, extendItemNo);
 
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            InventoryListResponsePacket.Bag targetBag = itemList[i];
-
-            if(targetBag.itemNo != extendItemNo)
-            {
-                continue;
-            }
-
-            bub = itemList[i];
-            result.Invoke(true, bub);
-
-            return;
-        }
-
-        result.Invoke(false, bub);
-        return;
+        result.Invoke(bag != null, bag);
     }
 
     /// <summary>
@@ -124,6 +93,23 @@
         return itemData.find(itemNo);
     }
 
+    /// <summary>
+    /// Returns the first bag whose itemNo matches, or null when there is none.
+    /// Arrays and lists both convert to IEnumerable, so they share this one search.
+    /// </summary>
+    private InventoryListResponsePacket.Bag? FindBag(IEnumerable<InventoryListResponsePacket.Bag> bags, int itemNo)
+    {
+        foreach (InventoryListResponsePacket.Bag bag in bags)
+        {
+            if (bag.itemNo == itemNo)
+            {
+                return bag;
+            }
+        }
+
+        return null;
+    }
+
     private InventoryUseRequestPacket CreatePacket(long bagNo)
     {
         return new InventoryUseRequestPacket(bagNo);
